The platform-specific part of start-up says the same things more than once. The rule that turns the running platform into a name for the log is spelled out in full in two methods, so the two log messages can drift apart. The Windows thread count is also wrapped in error handling whose fallback is just the machine's processor count again, which hides a very short rule. State each of these once, so the start-up code is easier to read and change. Platform names, thread counts and the normal log messages must stay exactly as they are.

Two methods work out `platformName` with the same nested conditional: macOS first, then Windows, and "Linux" for everything else. `Start` does it just before its thread pool message, and the OpenMP logging method does it as its first step. Nothing ties the two together. If someone adds a platform or rewords a label in one of them, the other keeps the old answer, and a single start-up log then describes the same machine in two ways.

The Windows thread count has a different kind of repetition. Its body reads `Environment.ProcessorCount`, compares it with 16, perhaps multiplies by 0.6, logs and returns. All of that sits in a `try` whose `catch` logs an error and returns `Environment.ProcessorCount`. If reading that property were what failed, the fallback would read the very same property again. The cast and the multiplication cannot throw on an ordinary processor count either. So the handler offers no second source for the answer, and it pushes a two-way decision one level deeper than it needs to be.

For the label I want one private method, `GetPlatformName`, holding the conditional as it stands, with both callers keeping their local `platformName`. Keeping the local means the interpolated messages need no change. I considered computing the name once in `Main` and passing it down, but that changes the parameter lists of two methods to carry a value that is trivial to ask for. A static field would work too, yet it adds state where a plain expression is enough.

For the Windows count I drop the `try` and `catch` and let the rule stand directly in the method body. The alternative would be a fallback that really differs, such as a fixed number, but that would invent a policy nobody has asked for. I leave the macOS detection alone: asking a system about its performance cores probably has real ways to fail, so error handling there is likely to earn its place.

The results are easy to check by value. On Windows with 16 logical processors, the present code takes the hybrid branch, computes 9.6, truncates it to 9 and returns 9; the new code does exactly the same. With 20 it is 12 both before and after. With 8 the comparison with 16 fails, and 8 comes back from the last return in both forms. On a macOS machine both callers get "macOS" today and still do, and a FreeBSD machine is still called "Linux", because that is simply the last arm of the conditional.

One case deserves an honest look, which is the logger itself throwing. Today an exception from `PredictionLogger.Information` inside the Windows method would be caught, and the handler would then call `PredictionLogger.Error`. A logger broken enough to throw on the first call would probably throw on the second as well, so the old handler gives little real protection there. The only text that goes away is "Failed to determine optimal thread count, using all cores", which belongs to a path I see no ordinary way to reach.

The comments need some care too. The one at the top of the Windows method, about logical processors being the only input and 16 giving 9, remains true and stays. The remark about getting the total processor count only repeats the line below it, so I let it go, while the notes on the hybrid guess and the 60% rule stay beside the code they explain. The new method gets a summary saying that anything other than macOS and Windows is called Linux, since that is the surprising part of the rule.

Nothing public changes. The tests build their host through `Program.CreateHostBuilder([])`, and I leave that method and its signature as they are. The methods I touch are private and depend on the machine they run on, so a direct unit test would need the processor count to become a parameter, which goes further than this clean-up. If that is ever done, the values worth pinning are 15, 16 and 20, giving 15, 9 and 12.

@@ -83,8 +83,7 @@
         var minWorkerThreads = Math.Max(workerThreads, processorCount / 2);
         ThreadPool.SetMinThreads(minWorkerThreads, completionPortThreads);
         
-        var platformName = OperatingSystem.IsMacOS() ? "macOS" : 
-                          OperatingSystem.IsWindows() ? "Windows" : "Linux";
+        var platformName = GetPlatformName();
         PredictionLogger.Information($"{platformName} Thread Pool optimized: MinWorkerThreads={minWorkerThreads}, ProcessorCount={processorCount}");
         
         // The scope is disposed when Start returns, so the values set below last only on services
@@ -211,8 +210,7 @@
     {
         try
         {
-            var platformName = OperatingSystem.IsMacOS() ? "macOS" : 
-                              OperatingSystem.IsWindows() ? "Windows" : "Linux";
+            var platformName = GetPlatformName();
             // Reads the variable back, so the log shows what the process really has, including an
             // inherited value if setting it failed earlier.
             var currentOmpThreads = Environment.GetEnvironmentVariable("OMP_NUM_THREADS");
@@ -231,6 +229,13 @@
             PredictionLogger.Error(ex, "Failed to log OpenMP configuration");
         }
     }
+
+    /// <summary>
+    /// Platform name for the start-up log; anything other than macOS and Windows is called Linux
+    /// </summary>
+    private static string GetPlatformName() =>
+        OperatingSystem.IsMacOS() ? "macOS" :
+        OperatingSystem.IsWindows() ? "Windows" : "Linux";
 
     /// <summary>
     /// Get performance core count on macOS
@@ -293,30 +298,21 @@
     {
         // Logical processors are the only input: 16 or more gives 60% truncated toward zero, so 16
         // gives 9, 20 gives 12 and 32 gives 19, while 15 or fewer returns all of them.
-        try
-        {
-            // Get total processor count
-            var totalCores = Environment.ProcessorCount;
-            
-            // Check if this is likely a hybrid architecture (based on core count)
-            if (totalCores >= 16)
-            {
-                // Apply 60% of total cores, rounded down
-                var optimalThreads = (int)(totalCores * 0.6);
-                
-                PredictionLogger.Information($"Detected likely hybrid architecture on Windows, using {optimalThreads} threads");
-                return optimalThreads;
-            }
-            
-            // For older or non-hybrid CPUs, use all cores
-            PredictionLogger.Information($"Using all {totalCores} cores on Windows");
-            return totalCores;
-        }
-        catch (Exception ex)
-        {
-            PredictionLogger.Error(ex, "Failed to determine optimal thread count, using all cores");
-            return Environment.ProcessorCount;
-        }
+        var totalCores = Environment.ProcessorCount;
+
+        // Check if this is likely a hybrid architecture (based on core count)
+        if (totalCores >= 16)
+        {
+            // Apply 60% of total cores, rounded down
+            var optimalThreads = (int)(totalCores * 0.6);
+
+            PredictionLogger.Information($"Detected likely hybrid architecture on Windows, using {optimalThreads} threads");
+            return optimalThreads;
+        }
+
+        // For older or non-hybrid CPUs, use all cores
+        PredictionLogger.Information($"Using all {totalCores} cores on Windows");
+        return totalCores;
     }
 
     /// <summary>
